The random one-liners (henchman, agent and NPC bubbles, and the scheduled notification text) are picked afresh on every call, so the same sentence can come up twice or more in a row even when other lines fit the same situation. That makes characters look stuck and wastes the written text. A random line should not be followed directly by itself within the same kind of request, as long as another line is available. Where only one line fits, it should keep appearing. Lines must still be random, and existing calls must keep working unchanged.

The four random text getters share one habit. GetHenchmanText, GetAgentText, GetNpcText and GetRandomScheduleNotification each order their candidates by UnityEngine.Random.value and take the first. Every call is an independent draw, so with n fitting lines the chance of getting the previous one again is one in n. Writers usually provide only a few lines per situation, so n is probably small and the repeat is easy to notice.

The getters do keep something between calls: the chosen row lands in _henchmanText, _agentText, _npcText or _scheduleNotification. Nothing in the picking expressions reads those fields before they are overwritten, so the information that would prevent a repeat is there and goes unused. The tempting shortcut is to add a condition that excludes the row currently in the field.

I decide against that shortcut for two reasons. First, one field serves every type and every id. AgentView asks for "AgentWinBubble" with its own UserAgent.AgentId, so with two agents winning in turn the field always holds the other agent's line, and each agent could still repeat itself endlessly. Second, a bare exclusion returns nothing when only one line fits, and the getter would then fall through to an empty bubble on every second call.

So the memory has to be per pool, where a pool is the set of rows a request chooses from. I keep a dictionary, _lastTextPicks, from a pool key to the last row handed out, and a generic helper, PickRandomText, that does the draw for all four getters. The key starts with the table name, because henchman and agent requests could otherwise share a type name and an id. For NPC lines it ends with the character type, and the notification table is a single pool with a fixed key.

The ids need some care. Both the henchman and the agent getter treat any id of 0 or less as a request for lines from everyone, so 0 and -1 select the same rows. If the raw id went into the key, those two would remember separately and could repeat each other. Math.Max(henchmanId, 0) and its agent counterpart fold them into one key, in line with the henchmanId > 0 and agentId > 0 tests that choose the rows.

Inside the helper the order matters. It copies the candidates to a list, and only when the list holds more than one row does it look up the last pick and remove it. List.Remove takes out at most one element, so a list of two or more always leaves at least one to draw from. The remaining rows go through the same random ordering as before, and a non-null result is stored. An empty pool still produces null, which the null checks after each pick already handle, and it stores nothing.

Take an agent with three lines for "AgentWinBubble", A, B and C, where B was shown last. Today the next call sorts all three by random keys, so B comes back with probability one third. With the new lines, B is removed first, and A and C each have one half. After C is shown, the pool for the following call is A and B, so B is only barred for a single turn and no line is starved.

Now take a henchman with exactly one "QuestStartBubble" line. Today that line is returned every time, and it stays that way: the count is 1, the removal is skipped, and the only row is drawn again. With exactly two lines the result becomes strict alternation after the first random draw. That is less random than before, but it is the only sequence that avoids direct repeats, so it is what the request implies.

A limit I accept is that the memory belongs to the request and not to the row. A call for one henchman followed by a call for any henchman may yield the same row, since these are two different pools. Remembering across overlapping pools would need bookkeeping for every row, and the callers I know of pass a concrete id for bubbles, as TransitionHenchmanView does. Likewise, two rows with identical wording count as different lines; that is a matter for the data, and comparing translated strings would tie the picker to the current language.

Comparing rows instead of strings has a useful side effect: changing the language between two calls does not make the last line eligible again. It relies on the rows being the same objects from one call to the next, which holds as long as the list properties keep returning the loaded list, and the header comment states that each table is loaded once and then kept. The memory itself lives only in the service instance and is never saved, so after a restart the first draw is open to every line. I see no need to store something this minor with the player's data.

Signatures and return types stay as they are, so calls such as GetNpcText("StartMissionReject", "Player") compile and get a matching line as they do now. I leave the assignments to the existing fields in place because the translation switches read from them. I add no lock: the getters take none around the pick today, and UnityEngine.Random is meant for the main thread anyway, so the dictionary is probably only touched from there. The introductory comment also gains a mention of the new rule, since it describes how texts are picked.

A test should fill a table with two or three rows of one type, call the getter many times and check that no two neighbouring results are equal while every row turns up eventually. It should repeat this with two agents interleaved, because that case is what separates a memory per pool from a single last pick. Further cases are a pool with one row that returns its text every time, a pool with no rows that returns the empty string, and ids 0 and -1 called in turn without a direct repeat.

@@ -1,7 +1,8 @@
 /*
  * Extends the user service with three groups of behaviour. The first buys, sells and unlocks
  * player investments and adds config-test tools for their price patterns. The second picks and
- * localizes text entries from cached tables by the current language. The third cycles the mail
+ * localizes text entries from cached tables by the current language; a random line does not follow
+ * itself directly while another one fits the same request. The third cycles the mail
  * offer between a cooldown state and a weighted random present. Each table loads from its DAO on
  * first property access and is then kept in a private field. Investment changes run under
  * _playerInvestmentLock and mail actions under _mailLock, and each saves the changed record
@@ -330,6 +331,33 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// The last row handed out for each pool of random lines. Kept in memory only, so after a
+        /// restart every line may come first again.
+        /// </summary>
+        private readonly Dictionary<string, object> _lastTextPicks = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Picks a random row but leaves out the one picked last for the same pool key, as long as
+        /// the pool offers another; returns null when the pool is empty.
+        /// </summary>
+        private T PickRandomText<T>(IEnumerable<T> lines, string poolKey) where T : class
+        {
+            var pool = lines.ToList();
+            object lastPick;
+            // A single fitting line has no alternative, so it is allowed to repeat.
+            if (pool.Count > 1 && _lastTextPicks.TryGetValue(poolKey, out lastPick))
+            {
+                pool.Remove((T)lastPick);
+            }
+            var pick = pool.OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
+            if (pick != null)
+            {
+                _lastTextPicks[poolKey] = pick;
+            }
+            return pick;
+        }
+
         [Preload]
         public List<HenchmanText> HenchmanTextList
         {
@@ -346,17 +374,11 @@
         {
             // A positive henchman id limits the pick to that henchman's lines; 0 or less picks
             // among every henchman's lines of this type.
-            if (henchmanId > 0)
-            {
-                // The random sort key makes the line vary between calls; the pick is kept in
-                // _henchmanText.
-                _henchmanText = HenchmanTextList.Where(x => x.HenchmanTextType == henchmanTextType
-                && x.HenchmanId ==  henchmanId).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
-            }
-            else
-            { 
-            _henchmanText = HenchmanTextList.Where(x => x.HenchmanTextType == henchmanTextType).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
-            }
+            var lines = henchmanId > 0
+                ? HenchmanTextList.Where(x => x.HenchmanTextType == henchmanTextType && x.HenchmanId == henchmanId)
+                : HenchmanTextList.Where(x => x.HenchmanTextType == henchmanTextType);
+            // Every id of 0 or less draws from the same lines, so they share one pool key.
+            _henchmanText = PickRandomText(lines, "HenchmanText/" + henchmanTextType + "/" + Math.Max(henchmanId, 0));
             if (_henchmanText != null)
             {
                 // The language codes match those set in InitLanguage; any other value falls
@@ -394,15 +416,11 @@
         {
             // Same rule as henchman text: a positive agent id narrows the pick, otherwise every
             // agent's lines of this type compete.
-            if (agentId > 0)
-            {
-                _agentText = AgentTextList.Where(x => x.AgentTextType == agentTextType
-                && x.AgentId == agentId).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
-            }
-            else
-            {
-                _agentText = AgentTextList.Where(x => x.AgentTextType == agentTextType).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
-            }
+            var lines = agentId > 0
+                ? AgentTextList.Where(x => x.AgentTextType == agentTextType && x.AgentId == agentId)
+                : AgentTextList.Where(x => x.AgentTextType == agentTextType);
+            // Each agent has its own pool key, so agents talking in turn do not reset each other.
+            _agentText = PickRandomText(lines, "AgentText/" + agentTextType + "/" + Math.Max(agentId, 0));
             if (_agentText != null)
             {
                 // Unknown language codes or no matching line yield the empty string.
@@ -438,9 +456,10 @@
         public string GetNpcText(string npcTextType, string characterType)
         {
             // Both the text type and the character type must match; one matching line is chosen at
-            // random.
-            _npcText = NpcTextList.Where(x => x.NpcTextType == npcTextType
-                && x.CharacterType == characterType).OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
+            // random, skipping the previous one for this pair when there is another.
+            var lines = NpcTextList.Where(x => x.NpcTextType == npcTextType
+                && x.CharacterType == characterType);
+            _npcText = PickRandomText(lines, "NpcText/" + npcTextType + "/" + characterType);
             if (_npcText != null)
             {
                 switch (CurrentLanguage)
@@ -618,8 +637,9 @@
         }
         public string GetRandomScheduleNotification()
         {
-            // Picks one notification at random from the whole table.
-            _scheduleNotification = ScheduleNotificationList.OrderBy(x => UnityEngine.Random.value).FirstOrDefault();
+            // Picks one notification at random from the whole table, which forms a single pool, so
+            // the previous one is skipped when there is another.
+            _scheduleNotification = PickRandomText(ScheduleNotificationList, "ScheduleNotification");
             if (_scheduleNotification != null)
             {
                 switch (CurrentLanguage)
